A health skin config returns no skins at all when the monster's health falls in a gap between the configured intervals, so one mistuned bound can leave a monster with nothing to show. Designers need to be able to set, on the same asset, skins that are used whenever no interval covers the current health. An interval that does cover it but lists no skins must still give an empty result, since that can be deliberate. Assets that do not set these skins must behave exactly as they do today, including the order and de-duplication of merged skins.

GetActiveSkins clears its buffer, walks configs, and adds the skin names of every interval that contains the health fraction. If nothing contains it, the loop adds nothing and the method returns the empty buffer. A null configs list ends the same way through an early return. So "no interval covers this health" and "the covering interval lists nothing" give the caller an identical empty list, and the asset has no way to say what should appear in the first case.

Gaps are easy to create, because each interval carries its own bounds and nothing in this loop ties one interval to its neighbour. Take one interval from 0.6 to 1 listing "a" and another from 0 to 0.4 listing "b". At 0.5 neither contains the value, so the present method returns an empty list. If the asset also names "c" as its fallback, the new method returns ["c"] at 0.5, while 0.8 still gives ["a"] and 0.3 still gives ["b"].

The top of the range has a similar hole. maxHealthPercent is limited to 0 through 1 in the inspector, so a fraction such as 1.2, from health raised above its maximum, probably matches no interval a designer can author there. Whether the game ever produces such a value still has to be checked, but the fallback covers it without any special handling.

I put the fallback on the asset as a public list of names, fallbackSkinNames, next to configs. It describes what the whole config does when its intervals say nothing, so it does not belong to any single interval. Marking one HealthSkinConfig as the default would raise questions about its bounds and about two entries both being marked. Stretching the nearest interval over the gap would change results for existing assets and would hide a mistake by guessing.

The condition needs care. Checking whether the buffer is empty after the loop would be the shortest version, but it would also trigger when a covering interval has an empty skinNames list. A designer may use such an interval to show nothing on purpose. I therefore track whether any interval matched, in a local matched flag, and use the fallback only when it stays false. With an interval from 0 to 0.2 that lists no skins, 0.1 gives an empty list both now and afterwards, even with "c" configured as the fallback.

That means taking the skinNames null test out of the condition that skips a config. At present a covering interval with a null list is skipped along with the ones that do not cover the health. In the new loop it counts as matched, and the null is handled where names are added. For that interval the visible result is unchanged: it contributes no names, and it does not bring in the fallback either.

The fallback names should follow the same rules as interval names: blank entries ignored, duplicates dropped, first-seen order kept. Copying the inner loop would let the two drift apart, so I move it into a private AddActiveSkins that takes a list of names and writes into activeSkinsBuffer. Intervals giving [a, b] and [b, c] still merge to [a, b, c], and a fallback list of [c, c] gives just [c]. The method keeps filling and returning the same buffer, so it creates no extra list for the fallback and the existing rule about using the result before the next call still applies.

The early return for a null configs list has to go as well, because it would bypass the fallback. With the loop placed under a null check, a null or empty configs list simply leaves matched false. HealthSkinController tests for a missing or empty configs list itself, probably to leave before it asks for skins, so an asset that has only fallback names may have no effect through that path. I leave that alone, since the need here is gaps between intervals that do exist.

Compatibility rests on the new list being empty by default. Assets saved without the field should load with that empty list, and then an unmatched fraction goes through AddActiveSkins with nothing to add and returns an empty list as before. The battle tests build a config whose two intervals meet at 0.5 and together run from 0 to 1, so they should not reach the fallback at all. The skinNames tooltip should tell designers that an empty list on a matching interval shows nothing and does not use the fallback, because that distinction is otherwise hard to guess in the inspector.

A test should pin four cases: a fraction inside a gap returns the fallback names with blanks and duplicates removed; the same fraction with no fallback set returns an empty list; a matching interval without skins returns an empty list even with a fallback set; and a matching interval with skins never mixes fallback names into its result. Calling the method for a gap and then for a covered fraction would also confirm that fallback names do not linger in the shared buffer.

@@ -1,9 +1,10 @@
 /*
  * ScriptableObject asset that maps a monster's health fraction to Spine skin names and to drops
  * that fire when health falls past thresholds. GetActiveSkins merges every interval that contains
- * the current fraction. GetTriggeredDropItems compares the previous and current fractions, so each
- * threshold fires once per crossing. Both return a shared buffer that the next call of the same
- * method clears, so a result must be used before calling again.
+ * the current fraction, and uses the fallback skins when no interval does. GetTriggeredDropItems
+ * compares the previous and current fractions, so each threshold fires once per crossing. Both
+ * return a shared buffer that the next call of the same method clears, so a result must be used
+ * before calling again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Header("生命值区间 → 皮肤")]
     public List<HealthSkinConfig> configs = new List<HealthSkinConfig>();
 
+    [Tooltip("没有任何区间命中时使用的皮肤名称，留空则不提供皮肤")]
+    public List<string> fallbackSkinNames = new List<string>();
+
     [Header("掉落物")]
     public List<DropItemConfig> dropItems = new List<DropItemConfig>();
 
@@ -27,7 +31,8 @@
     [NonSerialized] private List<DropItemConfig> triggeredDropsBuffer;
 
     /// <summary>
-    /// 获取该生命值百分比下应显示的皮肤（所有命中区间的皮肤按配置顺序合并去重）
+    /// 获取该生命值百分比下应显示的皮肤（所有命中区间的皮肤按配置顺序合并去重）；
+    /// 没有任何区间命中时返回 fallbackSkinNames 中的皮肤
     /// </summary>
     public List<string> GetActiveSkins(float healthPercent)
     {
@@ -37,30 +42,50 @@
         }
         activeSkinsBuffer.Clear();
 
-        if (configs == null)
+        bool matched = false;
+        if (configs != null)
         {
-            return activeSkinsBuffer;
-        }
+            foreach (HealthSkinConfig config in configs)
+            {
+                if (config == null || !config.Contains(healthPercent))
+                {
+                    continue;
+                }
 
-        foreach (HealthSkinConfig config in configs)
-        {
-            if (config == null || config.skinNames == null || !config.Contains(healthPercent))
-            {
-                continue;
-            }
-
-            foreach (string skinName in config.skinNames)
-            {
-                // The linear Contains check keeps first-seen order, so intervals giving [a, b] and
-                // [b, c] merge to [a, b, c].
-                if (!string.IsNullOrEmpty(skinName) && !activeSkinsBuffer.Contains(skinName))
-                {
-                    activeSkinsBuffer.Add(skinName);
-                }
+                // An interval without skins still counts as a match, so it can deliberately show
+                // nothing instead of the fallback.
+                matched = true;
+                AddActiveSkins(config.skinNames);
             }
         }
 
+        if (!matched)
+        {
+            AddActiveSkins(fallbackSkinNames);
+        }
+
         return activeSkinsBuffer;
+    }
+
+    /// <summary>
+    /// 把皮肤名称按顺序去重后加入 activeSkinsBuffer，忽略空名称
+    /// </summary>
+    private void AddActiveSkins(List<string> skinNames)
+    {
+        if (skinNames == null)
+        {
+            return;
+        }
+
+        foreach (string skinName in skinNames)
+        {
+            // The linear Contains check keeps first-seen order, so intervals giving [a, b] and
+            // [b, c] merge to [a, b, c].
+            if (!string.IsNullOrEmpty(skinName) && !activeSkinsBuffer.Contains(skinName))
+            {
+                activeSkinsBuffer.Add(skinName);
+            }
+        }
     }
 
     /// <summary>
@@ -109,7 +134,7 @@
     [Range(0f, 1f)]
     public float maxHealthPercent = 1f;
 
-    [Tooltip("该区间显示的皮肤名称")]
+    [Tooltip("该区间显示的皮肤名称；留空表示命中时不显示皮肤，也不使用后备皮肤")]
     public List<string> skinNames = new List<string>();
 
     public bool Contains(float healthPercent)
